The header of the state-info file promises that what GetStateInfo returns can be handed back to SetStateInfo. That is not true for the training state. StateTrainingsInfo.GetStateInfo returns int values, but both classes only take a dictionary of boxed objects, so a snapshot of the training state cannot be reloaded without copying it by hand. The same limit rules out int or numeric-text dictionaries from other sources.

Both holders should accept any dictionary keyed by their lowercase names, whatever the value type. Current callers and today's parsing rules, including the exceptions thrown, must stay the same.

Each class has two ways to be filled: a constructor or SetStateInfo taking Dictionary<string, object>, and a constructor or SetStateInfo taking four ints. The dictionary path reads each lowercase key through the indexer and hands the value to Convert.ToInt32. A missing key throws from the indexer, numeric text is parsed, and a null value becomes 0.

On the way out, the two classes differ. StatePlayersInfo.GetStateInfo returns Dictionary<string, object>. StateTrainingsInfo.GetStateInfo returns Dictionary<string, int>. The header says the output "can be passed back to SetStateInfo", but generic Dictionary is invariant. A Dictionary<string, int> does not convert to Dictionary<string, object>, so trainingState.SetStateInfo(trainingState.GetStateInfo()) does not compile. The documented round trip only works for the players class.

Take a training state with Defense 12, Progression 5, Attack 8 and Physic 70. GetStateInfo gives {"defense":12, "progression":5, "attack":8, "physic":70} as int values. Passing that to SetStateInfo or to the dictionary constructor today is a compile error. A caller would have to copy it into a Dictionary<string, object> first. After the change, the same call compiles and sets the fields to 12, 5, 8 and 70.

The obvious alternative is to change StateTrainingsInfo.GetStateInfo to return Dictionary<string, object>, matching the players class. That would fix the round trip, but it changes a public return type that other code may index as int. The promise to keep what callers get today rules that out. Rewriting the existing SetStateInfo(Dictionary<string, object>) as a generic method is also tempting. I would rather keep that exact signature, since User probably calls the constructors with a Dictionary<string, object> built from loaded data and the current signature should stay as it is.

So I add a generic SetStateInfo<T>(IDictionary<string, T>) to each class. It reads the same keys and calls Convert.ToInt32 on each value. With T unconstrained, the only applicable Convert overload is the object one, so the value is boxed and parsed exactly as today. The existing Dictionary<string, object> overload then shrinks to one line that calls SetStateInfo<object> on its argument. The parsing lives in one place per class, and both shapes cannot drift apart.

Overload resolution needs care. When a caller passes a Dictionary<string, object>, the non-generic overload is an identity match. The generic one needs a conversion to the interface, so the non-generic one is chosen and behaviour is untouched. When a caller passes a Dictionary<string, int> or Dictionary<string, string>, the non-generic overload is not applicable and the four-int overload is not either. The generic one is inferred with T as int or string. The four-int overloads are unaffected.

Constructors cannot be generic in C#. I therefore add a constructor taking IDictionary<string, int> to each class, because that is the typed shape this file itself produces. It delegates to SetStateInfo like the existing dictionary constructor does, so first load and later updates keep parsing the same way. For Dictionary<string, object> arguments, the existing constructor is the only applicable one, so new StatePlayersInfo(state) and new StateTrainingsInfo(trainings) in User resolve exactly as before. The only new ambiguity would be a bare null literal passed to a constructor, which no sensible caller does.

Exceptions have to stay the same. A missing key in a Dictionary<string, object> still goes through Dictionary's own indexer via the interface, so it still throws KeyNotFoundException. A non-numeric string still makes Convert.ToInt32 throw FormatException. A null value still becomes 0, because Convert.ToInt32 of a null object returns 0. This holds whether it arrives as a null object or as a null string in a Dictionary<string, string>.

Numeric text now works from a typed source as well. A Dictionary<string, string> such as {"recuperation":"40", "progression":"7", "definition":"9", "condition":"85"} cannot be passed anywhere today. With the generic overload it fills the players fields with 40, 7, 9 and 85, the same as if those strings had been boxed inside a Dictionary<string, object>. A value of "abc" throws FormatException, as it would today. Value types beyond int, such as long or double, also go through Convert. A double is rounded by Convert.ToInt32, which matches what already happens when a boxed double arrives in the object dictionary.

Several comments become false or incomplete. The file header has to say that either shape of GetStateInfo output goes back into SetStateInfo or the dictionary constructor. The doc on StatePlayersInfo.GetStateInfo contrasts its boxed values with the int values of the training class and should add that both shapes are accepted. The doc on StateTrainingsInfo.GetStateInfo should mention that its result can be handed straight back. The parsing rules documented on the old SetStateInfo move to the generic overload. The object overload gets a short note that it parses identically.

Callers of the field values are not touched. LineupManager and the pre-game statistics code read Recuperation, Defense and the other public fields directly, and those fields keep their names and meaning. PreGameStatisticsBehaviour builds a StatePlayersInfo from four ints, and that constructor is unchanged.

Tests should pin down a few cases. A StateTrainingsInfo round trip through GetStateInfo should reproduce its four fields. StatePlayersInfo should round-trip through the new int-dictionary constructor. A Dictionary<string, string> of numeric text should parse. A missing key in both the object and int dictionaries should still throw KeyNotFoundException. Null values should become 0, and non-numeric text should still throw FormatException. A test should also confirm that constructing from a Dictionary<string, object> gives the same fields as before.

@@ -1,8 +1,9 @@
 /*
  * Two holders for team state values: StatePlayersInfo keeps recuperation, progression, definition
  * and condition, and StateTrainingsInfo keeps defense, progression, attack and physic. Each can be
- * filled from a dictionary with matching lowercase keys or from four ints. GetStateInfo writes the
- * values back under those same keys, so its output can be passed back to SetStateInfo.
+ * filled from any dictionary with matching lowercase keys, whatever its value type, or from four
+ * ints. GetStateInfo writes the values back under those same keys, so its output, boxed or
+ * int-valued, can be passed back to SetStateInfo or to the dictionary constructor.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,14 @@
 	}
 
 	/// <summary>
+	/// Fills the fields from an int-valued dictionary with the same keys, parsed exactly like the
+	/// object dictionary constructor.
+	/// </summary>
+	public StatePlayersInfo(IDictionary<string, int> stateInfo) {
+		SetStateInfo(stateInfo);
+	}
+
+	/// <summary>
 	/// Assigns the four fields directly, with the same result as the int overload of SetStateInfo.
 	/// </summary>
 	public StatePlayersInfo(int recuperation, int progression, int definition, int condition) {
@@ -32,15 +41,23 @@
 	}
 
 	/// <summary>
-	/// All four keys must be present, or the indexer throws. Convert.ToInt32 accepts numbers or
-	/// numeric text, and a null value becomes 0.
+	/// Kept for callers that hold the boxed form, such as the dictionary from GetStateInfo; parses
+	/// exactly as the generic overload does.
 	/// </summary>
 	public void SetStateInfo(Dictionary<string, object> stateInfo) {
+		SetStateInfo<object>(stateInfo);
+	}
+
+	/// <summary>
+	/// Accepts any dictionary keyed by the lowercase names, whatever its value type. All four keys
+	/// must be present, or the indexer throws. Convert.ToInt32 accepts numbers or numeric text, and
+	/// a null value becomes 0.
+	/// </summary>
+	public void SetStateInfo<T>(IDictionary<string, T> stateInfo) {
 		Recuperation = Convert.ToInt32(stateInfo["recuperation"]);
-        Progression = Convert.ToInt32(stateInfo["progression"]);
-        Definition = Convert.ToInt32(stateInfo["definition"]);
-        Condition = Convert.ToInt32(stateInfo["condition"]);
-
+		Progression = Convert.ToInt32(stateInfo["progression"]);
+		Definition = Convert.ToInt32(stateInfo["definition"]);
+		Condition = Convert.ToInt32(stateInfo["condition"]);
 	}
 
 	public void SetStateInfo(int recuperation, int progression, int definition, int condition) {
@@ -52,7 +69,8 @@
 
 	/// <summary>
 	/// Returns a new dictionary each call, so editing it does not change the fields. Its values are
-	/// boxed as object, whereas StateTrainingsInfo.GetStateInfo returns int values.
+	/// boxed as object, whereas StateTrainingsInfo.GetStateInfo returns int values; SetStateInfo of
+	/// either class accepts both shapes.
 	/// </summary>
 	public Dictionary<string, object> GetStateInfo() {
 		return new Dictionary<string, object>() { { "recuperation", Recuperation },
@@ -71,6 +89,14 @@
 	}
 
 	/// <summary>
+	/// Fills the fields from an int-valued dictionary with the same keys, such as the result of
+	/// GetStateInfo, parsed exactly like the object dictionary constructor.
+	/// </summary>
+	public StateTrainingsInfo(IDictionary<string, int> stateInfo) {
+		SetStateInfo(stateInfo);
+	}
+
+	/// <summary>
 	/// Routes through SetStateInfo, unlike StatePlayersInfo's int constructor, which assigns fields
 	/// itself.
 	/// </summary>
@@ -79,10 +105,17 @@
 	}
 
 	/// <summary>
-	/// Same parsing rules as StatePlayersInfo.SetStateInfo: every key is required and a null value
-	/// becomes 0.
+	/// Kept for callers that hold the boxed form; parses exactly as the generic overload does.
 	/// </summary>
 	public void SetStateInfo(Dictionary<string, object> stateInfo) {
+		SetStateInfo<object>(stateInfo);
+	}
+
+	/// <summary>
+	/// Same parsing rules as StatePlayersInfo.SetStateInfo: any value type is accepted, every key is
+	/// required and a null value becomes 0.
+	/// </summary>
+	public void SetStateInfo<T>(IDictionary<string, T> stateInfo) {
 		Defense = Convert.ToInt32(stateInfo["defense"]);
 		Progression = Convert.ToInt32(stateInfo["progression"]);
 		Attack = Convert.ToInt32(stateInfo["attack"]);
@@ -97,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Built fresh on every call, holding copies of the current values.
+	/// Built fresh on every call, holding copies of the current values. The int-valued result can
+	/// be handed straight back to SetStateInfo or to the dictionary constructor.
 	/// </summary>
 	public Dictionary<string, int> GetStateInfo() {
 		Dictionary<string, int> returnInfoDict = new Dictionary<string, int>();
